The rule for setting rotation is spelled out separately for the slider, the numeric box and the reset button, so a change to how locked elements or history are treated can miss one. State it once, with each control behaving exactly as it does today.

ApplyRotation already holds the full recipe for a rotation write: read Rotation, assign Rotation, skip elements where IsLocked is true, and pass rightClickReset as true. OnRotationNumericChanged repeats that recipe with only the lambda parameter names swapped, and OnRotationReset repeats it again with two bare positional booleans. Nothing ties the three copies together, so a later change to the lock filter could reach one control and leave the others behind.

The only real difference is in the reset, which passes false for mergeWithPending so that it closes any drag record and starts its own. I therefore let ApplyRotation take that choice as an optional parameter defaulting to true. The slider call stays as written, the numeric box becomes a plain call, and the reset names the argument it turns off. A separate reset helper would keep a second copy of the accessors and the filter, which is the very thing I want gone. Opacity and volume have no such repetition in these lines, so I leave them out.

Take an unlocked element at 15 and a locked one at 40. Typing 30 in the numeric box today calls Apply with 30f and the lock filter, so only the first element is eligible; through ApplyRotation the same value, filter and flags arrive. Pressing reset today passes 0 with false and true; afterwards it passes 0f with mergeWithPending false and rightClickReset true, which is the same request. An emptied numeric box has a null NewValue, and the existing pattern check still stops it before any write.

The reset's remark about an int literal being inferred as float stops being true, because the value now goes through a float parameter, so that comment has to shrink to the history part. A test should pin down that all three controls leave a locked element alone, and that a reset following a slider drag gives a history entry separate from the drag.

@@ -535,25 +535,27 @@
         ApplyRotation((float)args.NewValue);
     }
 
-    private void ApplyRotation(float value)
+    /// <summary>
+    /// The single rotation write shared by the slider, the numeric box and the reset button. Locked
+    /// elements are skipped.
+    /// </summary>
+    private void ApplyRotation(float value, bool mergeWithPending = true)
     {
         Apply(value, element => element.Rotation, (element, rotation) => element.Rotation = rotation,
-            element => !element.IsLocked, rightClickReset: true);
+            element => !element.IsLocked, mergeWithPending, rightClickReset: true);
     }
 
     private void OnRotationNumericChanged(object? sender, NumericUpDownValueChangedEventArgs args)
     {
         if (args.NewValue is { } rotation)
-            Apply((float)rotation, element => element.Rotation, (element, value) => element.Rotation = value,
-                element => !element.IsLocked, rightClickReset: true);
+            ApplyRotation((float)rotation);
     }
 
     private void OnRotationReset(object? sender, RoutedEventArgs args)
     {
-        // The int literal is inferred as float from the accessors. With mergeWithPending false, a
-        // reset closes any drag record and starts its own pending record.
-        Apply(0, element => element.Rotation, (element, value) => element.Rotation = value,
-            element => !element.IsLocked, false, true);
+        // With mergeWithPending false, a reset closes any drag record and starts its own pending
+        // record.
+        ApplyRotation(0, mergeWithPending: false);
     }
 
     private void OnAudioVolumeChanged(object? sender, RangeBaseValueChangedEventArgs args)
